Setting TextSize to the size the label currently shows after shrinking a long text is ignored. The label keeps its old starting size, so a later shorter text grows past the size the caller asked for. Every requested size should become the new starting point.

The control keeps two sizes. textSize is what is shown, and CheckFontSize may have shrunk it to make a long text fit. textSizeOrig is the size requested through TextSize, and every refit starts from it. The TextSize setter, however, checks `value != this.textSize`, which is the shown size, not the requested one. Suppose textSizeOrig is 13 and a long text has shrunk textSize to 11. A caller who now sets TextSize to 11 is ignored, and textSizeOrig stays 13. When the text is later replaced by something short, CheckFontSize starts from 13 again and the label shows 13, not the 11 the caller asked for.

The fix is to compare against textSizeOrig. The setter then only has to store the requested size and call CheckFontSize. CheckFontSize already computes the shown size from textSizeOrig and raises TextSize only when that shown size actually changes. That makes the setter's own assignment to textSize and its unconditional NotifyPropertyChanged("TextSize") unnecessary. Today they can announce TextSize twice, once from CheckFontSize and once from the setter, even when the shown value ends up unchanged. I prefer this to clamping or copying the value into both fields, because it leaves one place deciding the shown size and its announcement. The getter still returns the shown size, which is what the bindings want.

Here are two cases. With orig 13 and shown 11, setting TextSize = 11 currently does nothing. With the new lines it sets textSizeOrig to 11, and CheckFontSize finds 11, so nothing is announced. A later short Text then shows 11, where today it shows 13. Setting TextSize = 13 in the same state keeps the visible result at 11 in both versions. Today that takes two notifications; with the new lines the setter returns early. Starting from an empty text at 13, setting 20 makes CheckFontSize measure the empty string at 20. It fits, so textSize becomes 20 and TextSize is announced once.

A value of 8 or less is still kept unmeasured by CheckFontSize, so small requests behave as before. The comment in CheckFontSize needs a small update, since it now holds the only TextSize announcement. A test should shrink a long text, set TextSize to the shrunk value, then set a short text and check that TextSize stays at that value.

@@ -116,17 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the size currently shown, which CheckFontSize may have shrunk; writes set the
+        /// requested size that every refit starts from.
+        /// </summary>
         public double TextSize
         {
             get { return this.textSize; }
-            set { if (value != this.textSize)
-                {
-                    this.textSize = value;
-                    // Both fields take the new value so it becomes the refit starting point;
-                    // CheckFontSize may then shrink textSize again at once.
+            set { if (value != this.textSizeOrig)
+                {
+                    // Compared against the requested size, not the shown one, so asking for the
+                    // size a long text was shrunk to still becomes the new starting point.
                     this.textSizeOrig = value;
+                    // CheckFontSize derives the shown size and announces it only if it changes.
                     CheckFontSize();
-                    NotifyPropertyChanged("TextSize");
                 }
             }
         }
@@ -299,8 +302,8 @@
                 }
                 size--;
             }
-            // Only a changed size is announced; textSizeOrig is left alone so a shorter text can
-            // grow back.
+            // Only a changed size is announced, and this is the only place TextSize is announced;
+            // textSizeOrig is left alone so a shorter text can grow back.
             if (this.textSize != size)
             {
                 this.textSize = size;
